Every test here makes exactly one successful request/response exchange on a connection and then fails, closes or stops. Nothing checks that a connection stays usable after a good exchange. Nothing checks that later responses are still paired with the right request, or that message ids arrive in order when a client sends several. A fault that only appears on the second or third round trip would pass unnoticed. The tests should cover several consecutive exchanges on one connection, for both the peer-to-peer client under each protocol and the TCP sync client.

Today `PeersExchangeMessagesAndResponses` does a single round trip. Then it deliberately sends a plain message where a response is awaited, which drives `a` into its closed state. `SyncClientTalksOverTcp` has the server task accept one message, answer it with result 9:0:0:50001, and then wait for the close. The client sends one message with id 5 and checks that one result. So every connection in the file carries at most one good exchange before it is torn down.

That leaves a gap in exactly the behaviour these clients exist for. They read framed messages off a stream and match responses to requests. A bug that leaves the stream position or some per-request state wrong after the first message would only appear on the next read. A response matched against stale state would also slip through, because with one request in flight there is nothing it could be mistaken for.

For the stream client I want a separate theory over both protocols rather than stretching the existing one. The existing test ends by breaking `a`, and its last asserts depend on that failure. Adding rounds before the failure would muddle what that test is about. A new test can run three rounds with `Pair`. Each round sends, receives, answers and waits for the response. It ends with a clean close instead of a failure.

Each round has to be distinguishable from the others, or a mismatch could not show. I give the three messages different descriptors, 8:0:0:1, 8:0:0:2 and 8:0:0:3, and different ids, 42, 43 and 44. `IsResponseOf` probably compares one or both of these. With both varied, the response to round two should match `msgs[1]` and not `msgs[0]`, whichever field it checks. Under the present code only the single pair (msg, id 42) is ever checked. The new test also asserts `IsResponseOf` is false against the previous round's message, and that the receiver sees each id unchanged.

The clean close gives a second check for free. In the sync client test the server already relies on a null from `WaitForMessage` when the other side closes. I assert the same in the new test by closing `a` and expecting `Assert.Null(b.WaitForMessage())` before closing `b`. That covers the orderly shutdown path of the pair, which the existing theory never reaches because `a` is already broken there.

For `SyncClientTalksOverTcp`, the server task loops over an array of three result descriptors: 9:0:0:50001, 50002 and 50003. It answers the i-th received message with the i-th result and collects the messages it received. It returns them as `IMessage[]` instead of a single `IMessage`. The client sends messages with ids 5, 6 and 7 in turn and expects results 50001, 50002 and 50003 in that order. Before, the only data point was "id 5 gives 50001". Now, if the client returned a stale or mis-assigned response, say 50001 to the request with id 6, the assert would fail. Afterwards the test checks that the server saw 5u, 6u and 7u in order. That replaces the old single `Assert.Equal(5u, server.Result.Mid)`, so the check on id 5 stays and gains two siblings. I also update the comment that names the single id.

I build the messages and descriptors from literal arguments inside array initialisers rather than computing ids or result codes in a loop. The constructors' parameter types are not spelled out anywhere here. Literals convert the same way the file already uses them, while an arithmetic expression like `50000 + i` might not. I keep `client.WaitForResponse(5000).Result` in the same shape as before rather than introducing a typed local for its return value.

Edge cases: the server still asserts null after its last message, so the client must send exactly as many messages as there are results. Both loops are bounded by the array lengths, and the two arrays are the same size. The existing protocol theory is untouched, so its checks on text encoding, `NotResponseException` and the "Client is closed." messages stay as they are.

@@ -74,31 +74,78 @@
             b.Close();
         }
 
+        [Theory]
+        [InlineData(CmsProtocol.Cmsp)]
+        [InlineData(CmsProtocol.Cmsp2)]
+        public void PeersKeepExchangingOnOneConnection(CmsProtocol proto)
+        {
+            StreamSyncClient a, b;
+            Pair(proto, out a, out b);
+            // Descriptors and ids differ between rounds, so each response can match only its own
+            // request.
+            Message[] msgs = { new Message(8, 0, 0, 1, 42), new Message(8, 0, 0, 2, 43), new Message(8, 0, 0, 3, 44) };
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                a.Send(msgs[i]);
+                IMessage got = b.WaitForMessage();
+                Assert.Equal(msgs[i].Mid, got.Mid);
+                Response resp = new Response((Message)got);
+                resp.Result = new MessageDescriptor(8, 0, 0, 50001);
+                b.Send(resp);
+                IResponse back = a.WaitForResponse();
+                Assert.True(back.IsResponseOf(msgs[i]));
+                if (i > 0)
+                    Assert.False(back.IsResponseOf(msgs[i - 1]));
+            }
+            // After good exchanges, closing one end ends the other's wait with null.
+            a.Close();
+            Assert.Null(b.WaitForMessage());
+            b.Close();
+        }
+
         [Fact]
         public void SyncClientTalksOverTcp()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task<IMessage> server = Task.Run(() =>
+            // Each request gets its own result, so a response handed to the wrong request shows up
+            // as a mismatch.
+            MessageDescriptor[] results =
+            {
+                new MessageDescriptor(9, 0, 0, 50001),
+                new MessageDescriptor(9, 0, 0, 50002),
+                new MessageDescriptor(9, 0, 0, 50003)
+            };
+            Task<IMessage[]> server = Task.Run(() =>
             {
                 StreamSyncClient peer = new StreamSyncClient(listener.AcceptTcpClient().GetStream(), CmsProtocol.Cmsp2);
-                IMessage m = peer.WaitForMessage();
-                Response r = new Response((Message)m);
-                r.Result = new MessageDescriptor(9, 0, 0, 50001);
-                peer.Send(r);
+                IMessage[] received = new IMessage[results.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    received[i] = peer.WaitForMessage();
+                    Response r = new Response((Message)received[i]);
+                    r.Result = results[i];
+                    peer.Send(r);
+                }
                 // A null from WaitForMessage marks the other side's close, which comes from
                 // client.Close below.
                 Assert.Null(peer.WaitForMessage());
                 peer.Close();
-                return m;
+                return received;
             });
             SyncClient client = new SyncClient(CmsProtocol.Cmsp2, (IPEndPoint)listener.LocalEndpoint, false, "localhost");
-            Message msg = new Message(9, 0, 0, 1, 5);
-            client.Send(msg);
-            Assert.Equal(new MessageDescriptor(9, 0, 0, 50001), client.WaitForResponse(5000).Result);
+            Message[] msgs = { new Message(9, 0, 0, 1, 5), new Message(9, 0, 0, 1, 6), new Message(9, 0, 0, 1, 7) };
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                client.Send(msgs[i]);
+                Assert.Equal(results[i], client.WaitForResponse(5000).Result);
+            }
             client.Close();
-            // The message id set by the client, 5, reaches the server unchanged.
-            Assert.Equal(5u, server.Result.Mid);
+            // The message ids set by the client, 5, 6 and 7, reach the server unchanged and in order.
+            IMessage[] got = server.Result;
+            Assert.Equal(5u, got[0].Mid);
+            Assert.Equal(6u, got[1].Mid);
+            Assert.Equal(7u, got[2].Mid);
             listener.Stop();
         }
     }
